The code that builds a report table's single row states the same rules more than once. Table borders and cell borders are assembled by two matching runs of conditions over eight separate flags. The stored "on" value is compared by hand for every border side and again for the total flags. The rule for a column with no caption is written differently for group headers and page headers. A change to any of these rules can easily reach only some of the places. Each rule should be stated once, with every report printing exactly as it does now.

BuildReportTable begins by pulling fourteen style values out of the settings row into fourteen locals: a font, a height, four colours and eight booleans for border sides. Every key is the prefix joined to a fixed suffix, and every boolean is true only when the stored number equals 30. The locals are then used far from where they are set, some for the table and some for each cell, so following one setting means searching the whole method.

The border handling shows the cost best. Four booleans are folded into a BorderLines value for the table, the variable is reset to None, and four more are folded into it for the cells. The two runs differ only in which booleans they test. The reuse of Crborders also makes the order matter: the table's borders must be applied before the reset, or the table takes the cells' lines. Nothing but position protects that.

The comparison with 30 has spread further than borders. The footer test on TONGNHOM1 and TONGNHOM2 and the summary test on TONGCONG use the same stored convention, each spelled out in full. That makes eleven hand-written comparisons of one rule. If one is mistyped, the result is a missing line or a missing total with no error, which is hard to trace back to a number in a long condition.

The caption rule is the third repetition. For a group header, the code reads CAPTION and replaces it with COT when its length is not above zero. For a page header, it reads CAPTION, or uses "STT" for the extra column, and chooses COT inside the SetText call. Both mean the same thing, but one tests for empty and the other for non-empty, so a reader has to work out that they agree.

I want one description of how a table looks, filled in one go from settings and prefix. A small private class, ReportTableStyle, holds the font, the height, the four colours and two ready BorderLines values. Its reader, ReadReportTableStyle, keeps the suffixes out of the builder. The builder then needs one local, Crstyle, and each use names the property it wants, such as Crstyle.CellBorders, with no dependence on a variable being reset in time.

Borders come from ReadReportTableBorders, which takes the family name "BORDER" or "CELLBORDER" and appends TOP, BOTTOM, LEFT and RIGHT. The drawback is that a full key such as CELLBORDERLEFT no longer appears as one literal, so a text search for it finds nothing here. I accept that, because the comment on the method gives the four sides and the two family names sit next to each other in the style reader. Eight spelled-out keys would keep most of the repetition.

I considered keeping the fourteen locals and sharing only the folding, through a helper that takes four booleans. That would shorten the method, but four adjacent boolean arguments are easy to pass in the wrong order and the compiler would not notice. Reading the flags inside the helper avoids that, and the booleans then have no reason to exist outside it.

The flag test becomes IsStoredFlagSet, which takes a row and a key. It serves the settings row and the column rows alike, since both are already read through GetDataRowValue and ToInt in the same manner. The number 30 then stands in one line with its explanation beside it. I deliberately keep the strict equality: a stored 1 or 10 counts as off today, and it must still count as off.

Take a prefix of "H" with HBORDERTOP and HBORDERBOTTOM at 30, HBORDERLEFT at 0 and HBORDERRIGHT at 10. The present lines set the top and bottom booleans and fold them into Bottom combined with Top. The new reader builds the keys from "HBORDER", finds the same two flags set and returns Top combined with Bottom. The order of combining flags does not affect the value, so the table gets the same two lines.

For captions, take a column with an empty CAPTION and COT equal to "GIA". In a group header the caption becomes "GIA" and the separator follows it; in a page header the cell shows "GIA". GetReportColumnCaption returns "GIA" for both. If CAPTION is "Price", both get "Price". The extra column in the page header still shows "STT", because its row is recognised before the caption is looked up. When both fields are empty the caption is an empty string, and the group header still leaves the separator out.

The order of reading deserves care too. If a settings row lacks a column, the read may well fail at that key, and which key fails first could matter to someone diagnosing a setup. I therefore read the values in today's sequence: font, height, text colour, background, table border colour and sides, then cell border colour and sides. Within each border family the sides go top, bottom, left, right, as now.

A few things need attention when the pieces move. ConcatStrings probably returns a plain object, so the border reader casts its result to string before appending a side name; the same kind of cast is harmless if it already returns a string. The class is partial, so the new member names, IsStoredFlagSet apart, are specific to report tables, and it still has to be checked that no other part of the class declares them. The font may be null, and the null test before SetFont has to stay.

Callers notice nothing. The builder is reached through InvokeReportBuilder, which passes its nine arguments straight through, so the parameter list and the returned table stay as they are. The new members are all private, and no key or stored value changes, which matters because saved settings rows depend on them. A row written before this change is read with exactly the same names and the same meaning of 30.

A test should go through InvokeReportBuilder with settings where the table and cell flags differ, for instance only the top side on for the table and only the left side on for the cells, and check that neither leaks into the other. It should also use a flag stored as 1 and expect no line. For captions, a column with only COT should be tried in both a group header and a page header. A footer with only TONGNHOM2 at 30, and a summary with TONGCONG at 30, should each still produce a total for a column that belongs to no group.

@@ -17,6 +17,21 @@
 	public partial class ViewPlayer
 	{
 		/// <summary>
+		/// The look of one report table, as read from the settings row for one prefix.
+		/// </summary>
+		private sealed class ReportTableStyle
+		{
+			public System.Drawing.Font Font;
+			public float Height;
+			public Color ForeColor;
+			public Color BackColor;
+			public Color BorderColor;
+			public BorderLines Borders;
+			public Color CellBorderColor;
+			public BorderLines CellBorders;
+		}
+
+		/// <summary>
 		/// Returns null when there are no columns; otherwise returns the table after it has been
 		/// added to the band. The report, dataBand and groupSuffix arguments are only used by the
 		/// footer and summary branch that creates totals.
@@ -28,23 +43,7 @@
 				return null;
 			}
 
-			// Every style key is the prefix joined to a fixed suffix, so one settings row can hold
-			// styles for several band kinds. Each border flag is true only when its stored value
-			// equals 30.
-			System.Drawing.Font Crfont = (System.Drawing.Font)GetFont(settings, prefix);
-			float Crheight = ToFloat(GetDataRowValue(settings, ConcatStrings(prefix, "HEIGHT")));
-			Color Crform = ColorFromArgb(ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "FORECOLOR"))));
-			Color Crback = ColorFromArgb(ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "BACKCOLOR"))));
-			Color Crbord = ColorFromArgb(ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "BORDERCOLOR"))));
-			bool Crtop = ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "BORDERTOP"))) == 30;
-			bool Crbottom = ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "BORDERBOTTOM"))) == 30;
-			bool Crleft = ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "BORDERLEFT"))) == 30;
-			bool Crright = ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "BORDERRIGHT"))) == 30;
-			Color Crcellbord = ColorFromArgb(ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "CELLBORDERCOLOR"))));
-			bool Crcelltop = ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "CELLBORDERTOP"))) == 30;
-			bool Crcellbottom = ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "CELLBORDERBOTTOM"))) == 30;
-			bool Crcellleft = ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "CELLBORDERLEFT"))) == 30;
-			bool Crcellright = ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "CELLBORDERRIGHT"))) == 30;
+			ReportTableStyle Crstyle = ReadReportTableStyle(settings, prefix);
 
 			// Only the group footer, page header, report summary and group header bands get
 			// special handling. Any other band is treated as a data band.
@@ -84,50 +83,13 @@
 			float Crunit = FastReport.Utils.Units.Centimeters;
 			TableObject Crtable = new TableObject();
 			SetWidth(Crtable, width * Crunit);
-			SetHeight(Crtable, Crheight * Crunit);
+			SetHeight(Crtable, Crstyle.Height * Crunit);
 			SetLeft(Crtable, 0.25f * Crunit);
 			SetTop(Crtable, 0f);
-			SetFillColor(Crtable, Crback);
-
-			BorderLines Crborders = BorderLines.None;
-			if (Crbottom)
-			{
-				Crborders |= BorderLines.Bottom;
-			}
-			if (Crtop)
-			{
-				Crborders |= BorderLines.Top;
-			}
-			if (Crleft)
-			{
-				Crborders |= BorderLines.Left;
-			}
-			if (Crright)
-			{
-				Crborders |= BorderLines.Right;
-			}
-			// The outer table borders and the per-cell borders use separate flag sets. The
-			// Crborders variable is reset and reused for the cells.
-			SetBorderLines(GetBorder(Crtable), Crborders);
-			SetBorderColor(GetBorder(Crtable), Crbord);
-
-			Crborders = BorderLines.None;
-			if (Crcellbottom)
-			{
-				Crborders |= BorderLines.Bottom;
-			}
-			if (Crcelltop)
-			{
-				Crborders |= BorderLines.Top;
-			}
-			if (Crcellleft)
-			{
-				Crborders |= BorderLines.Left;
-			}
-			if (Crcellright)
-			{
-				Crborders |= BorderLines.Right;
-			}
+			SetFillColor(Crtable, Crstyle.BackColor);
+			// The outer table borders and the per-cell borders use separate flag sets.
+			SetBorderLines(GetBorder(Crtable), Crstyle.Borders);
+			SetBorderColor(GetBorder(Crtable), Crstyle.BorderColor);
 
 			TableRow Crrow = new TableRow();
 			SetRowAutoSize(Crrow, true);
@@ -149,17 +111,13 @@
 				TableCell Crcell = new TableCell();
 				SetHorzAlign(Crcell, HorzAlign.Center);
 				SetVertAlign(Crcell, VertAlign.Center);
-				SetTextColor(Crcell, Crform);
-				SetBorderLines(GetBorder(Crcell), Crborders);
-				SetBorderColor(GetBorder(Crcell), Crcellbord);
+				SetTextColor(Crcell, Crstyle.ForeColor);
+				SetBorderLines(GetBorder(Crcell), Crstyle.CellBorders);
+				SetBorderColor(GetBorder(Crcell), Crstyle.CellBorderColor);
 
 				if (Crgroup)
 				{
-					string Crcaption = GetDataRowValue(Crrowh, "CAPTION").ToString();
-					if (GetStringLength(Crcaption) <= 0)
-					{
-						Crcaption = GetDataRowValue(Crrowh, "COT").ToString();
-					}
+					string Crcaption = GetReportColumnCaption(Crrowh);
 					// The caption falls back to COT when CAPTION is empty. The ": " separator is
 					// added only when some caption exists.
 					SetText(Crcell, ConcatStrings(GetStringLength(Crcaption) > 0 ? ConcatStrings(Crcaption, ": ") : "", "[Table0.", GetDataRowValue(Crrowh, "DATAFIELD").ToString(), "]"));
@@ -171,8 +129,7 @@
 					{
 						// The extra column has the fixed caption "STT" instead of a value from
 						// CAPTION.
-						string Crcaption = Crrowh != Crnumber ? GetDataRowValue(Crrowh, "CAPTION").ToString() : "STT";
-						SetText(Crcell, GetStringLength(Crcaption) > 0 ? Crcaption : GetDataRowValue(Crrowh, "COT").ToString());
+						SetText(Crcell, Crrowh != Crnumber ? GetReportColumnCaption(Crrowh) : "STT");
 					}
 					else
 					{
@@ -206,13 +163,13 @@
 					{
 						Crhastotal = false;
 					}
-					else if (Crfooter && (ToInt(GetDataRowValue(Crrowh, "TONGNHOM1")) == 30 || ToInt(GetDataRowValue(Crrowh, "TONGNHOM2")) == 30))
+					else if (Crfooter && (IsStoredFlagSet(Crrowh, "TONGNHOM1") || IsStoredFlagSet(Crrowh, "TONGNHOM2")))
 					{
 						Crhastotal = true;
 					}
 					else
 					{
-						Crhastotal = Crsummary && ToInt(GetDataRowValue(Crrowh, "TONGCONG")) == 30;
+						Crhastotal = Crsummary && IsStoredFlagSet(Crrowh, "TONGCONG");
 					}
 
 					if (Crhastotal)
@@ -251,9 +208,9 @@
 				{
 					Crlabel = Crcell;
 				}
-				if (Crfont != null)
-				{
-					SetFont(Crcell, Crfont);
+				if (Crstyle.Font != null)
+				{
+					SetFont(Crcell, Crstyle.Font);
 				}
 				AddRowChild(Crrow, Crcell);
 				// Crspan counts the cells already added, so at a total it equals that cell's
@@ -268,5 +225,67 @@
 			CreateUniqueObjectName(Crtable);
 			return Crtable;
 		}
+
+		/// <summary>
+		/// Reads all style values of one table. Every style key is the prefix joined to a fixed
+		/// suffix, so one settings row can hold styles for several band kinds.
+		/// </summary>
+		private static ReportTableStyle ReadReportTableStyle(object settings, object prefix)
+		{
+			ReportTableStyle Crstyle = new ReportTableStyle();
+			Crstyle.Font = (System.Drawing.Font)GetFont(settings, prefix);
+			Crstyle.Height = ToFloat(GetDataRowValue(settings, ConcatStrings(prefix, "HEIGHT")));
+			Crstyle.ForeColor = ColorFromArgb(ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "FORECOLOR"))));
+			Crstyle.BackColor = ColorFromArgb(ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "BACKCOLOR"))));
+			Crstyle.BorderColor = ColorFromArgb(ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "BORDERCOLOR"))));
+			Crstyle.Borders = ReadReportTableBorders(settings, prefix, "BORDER");
+			Crstyle.CellBorderColor = ColorFromArgb(ToInt(GetDataRowValue(settings, ConcatStrings(prefix, "CELLBORDERCOLOR"))));
+			Crstyle.CellBorders = ReadReportTableBorders(settings, prefix, "CELLBORDER");
+			return Crstyle;
+		}
+
+		/// <summary>
+		/// Combines the four side flags of one border family. The keys are the prefix, the family
+		/// name and then TOP, BOTTOM, LEFT or RIGHT.
+		/// </summary>
+		private static BorderLines ReadReportTableBorders(object settings, object prefix, string family)
+		{
+			string Crkey = (string)ConcatStrings(prefix, family);
+			BorderLines Crborders = BorderLines.None;
+			if (IsStoredFlagSet(settings, Crkey + "TOP"))
+			{
+				Crborders |= BorderLines.Top;
+			}
+			if (IsStoredFlagSet(settings, Crkey + "BOTTOM"))
+			{
+				Crborders |= BorderLines.Bottom;
+			}
+			if (IsStoredFlagSet(settings, Crkey + "LEFT"))
+			{
+				Crborders |= BorderLines.Left;
+			}
+			if (IsStoredFlagSet(settings, Crkey + "RIGHT"))
+			{
+				Crborders |= BorderLines.Right;
+			}
+			return Crborders;
+		}
+
+		/// <summary>
+		/// A stored flag is on only when its value equals 30; any other number means off.
+		/// </summary>
+		private static bool IsStoredFlagSet(object row, string key)
+		{
+			return ToInt(GetDataRowValue(row, key)) == 30;
+		}
+
+		/// <summary>
+		/// Returns CAPTION, or COT when CAPTION is empty. The result is empty when both are.
+		/// </summary>
+		private static string GetReportColumnCaption(DataRow row)
+		{
+			string Crcaption = GetDataRowValue(row, "CAPTION").ToString();
+			return GetStringLength(Crcaption) > 0 ? Crcaption : GetDataRowValue(row, "COT").ToString();
+		}
 	}
 }
